A customer whose walk to the counter fails is always refused, even when they stopped a step away and a place to stand is free. Designers should be able to set how close counts as close enough, so such customers get settled and served. Behaviour stays as it is unless configured.

When a walk ends without arriving, the present code has one answer: it calls RequestRefuseCustomer with the visitor's customer ID and then clears mMoveHandle. It ignores where the visitor stopped and whether the counter still has room. A customer blocked half a unit from a usable spot is treated like one stuck across the shop, so a sale is lost to a pathing hiccup.

I want a distance in the state's Data, next to rotateSpeed, because that is where designers already tune this state. If the visitor stopped within that distance of the counter, I try StandAroundFurniture, and if it finds a spot I go on to CheckServeState, so the customer is evaluated like any settled one. I considered walking again instead, but that needs a retry counter with its own reset, and the same obstacle would probably defeat the second attempt. A plain on/off switch would be simpler, but it would let a customer jump visibly across the room.

The default is 0, which means off, and the check for a positive value comes first, so neither the distance nor the placement is evaluated unless the option is set. With the default, a visitor stopped 1.5 units from the counter is refused, as now. With the value at 2, the same visitor is placed and goes to CheckServeState if a spot is free, and is refused if not. One stopped at 5 units is refused under either setting. The distance runs to the counter's Position, probably its centre, so the value has to allow for the counter's own size; the tooltip comment should say so.

mMoveHandle is still cleared after either outcome, so the block runs once per failed walk. StandAroundFurniture probably takes care of the seat and nav-mesh modifier itself, which still has to be checked. A test should pin down the default refusal, placement exactly at the limit, refusal just beyond it, and refusal when the visitor is near but no spot is free.

@@ -87,8 +87,19 @@
 					}
 					else
 					{
-						// A failed walk asks the trade manager to refuse the customer.
-						Agent.GetSystem<ShopTradeSystem>().ShopTradeMgr?.RequestRefuseCustomer(Agent.GetComponent<ShopVisitorComp>().CustomerData.ID);
+						// A failed walk that ended close enough to the counter is settled there directly
+						// when a spot is free; otherwise the trade manager is asked to refuse the customer.
+						var counter = EasyBuildSystem.Features.BuildManager.GetCounter();
+						if (Data.failedMovePlaceDistance > 0f
+							&& Vector3.Distance(Agent.GetComponent<DisplayComp>().Position, counter.Position) <= Data.failedMovePlaceDistance
+							&& StandAroundFurniture(counter))
+						{
+							CheckServeState();
+						}
+						else
+						{
+							Agent.GetSystem<ShopTradeSystem>().ShopTradeMgr?.RequestRefuseCustomer(Agent.GetComponent<ShopVisitorComp>().CustomerData.ID);
+						}
 					}
 					mMoveHandle = null;
 				}
@@ -240,6 +251,12 @@
 			/// Speed passed to MovementComp.RotateTo when turning toward the counter on arrival.
 			/// </summary>
 			public float rotateSpeed = 180;
+			/// <summary>
+			/// A visitor whose walk fails within this distance of the counter's position is placed
+			/// around the counter instead of being refused. Allow for the counter's own size.
+			/// 0 always refuses.
+			/// </summary>
+			public float failedMovePlaceDistance = 0f;
 		}
 
 		[UnityEngine.SerializeField]
